The bundle getters on the base fragment only find a value when it was stored in exactly the type being read. An id stored as an int reads as 0 through `GetBundleLong`, and one stored as a long reads as null through `GetBundleString`. A string array reads as null through `GetBundleStringArray`. The screen then behaves as if the argument was never passed.

Whole numbers should read correctly whether stored as int, long or decimal text. The texts "true" and "false" should read as booleans, and string arrays as string lists. Numbers too large for an int, and any other mismatch, must still give today's default.

Each getter in `BaseFragment` checks that `Arguments` exists and contains the key, then calls the one `Bundle` accessor for its type. That covers a missing bundle and a missing key. It does not cover a key that is present with a value of another type, and `ContainsKey` says yes in that case too.

The cause is how the platform treats a mismatch. `Bundle.GetLong` on a boxed Integer does not widen it. Android catches the failed cast, writes a warning to the device log and returns the default. So the fragment receives 0 for an id that is sitting in the bundle, and no exception points at the line that stored it with the wrong call.

This mistake is easy to make here. One mail detail fragment reads the key `Body` with `GetBundleString`, while another reads the same key with `GetBundleLong`. Whoever fills the bundle has to remember which screen wants which type. I would still have to check whether any place stores the wrong one today, but the key name gives no help and the failure is quiet.

Take a Long 4711 stored under `Body`. At present `GetBundleString("Body")` passes the key check, calls `Arguments.GetString` and returns null. With the new lines the value is recognised as a whole number and its `ToString()` gives "4711". In the other direction, the text "42" read through `GetBundleLong` gives 0 today and will give 42.

The conversion belongs in the getters, because that is where the requested type meets the stored one. Correcting the code that fills each bundle would leave the next mismatch just as silent. Throwing on a mismatch would be louder, but it would turn a screen that opens with a default today into a crash, which is too harsh for a base class shared by many fragments. I also want to stay with conversions that lose nothing, so a float is not rounded into an id and the number 1 is not taken as true.

To see what is stored I need the boxed value, which `Arguments.Get` returns as a `Java.Lang.Object`. A small private helper does the existing null and key checks once and hands that object back, or null. A second one recognises Integer and Long, and a third turns either of those, or decimal text, into a C# `long`. `GetBundleLong` and `GetBundleInt` both build on the third, so they cannot disagree about what counts as a number.

Narrowing is the case that needs the most care. A Long 3000000000 read through `GetBundleInt` gives 0 today, because the types do not match. A plain cast to int would give a negative number that looks like a real id, which is worse than a default. I compare against `int.MinValue` and `int.MaxValue` first, so this value keeps giving 0, while a Long 42 starts to give 42.

Text is parsed with the invariant culture and only a leading sign allowed. An id is data, not something a user typed, so the device locale must not decide whether it parses. Text with blanks, separators or a decimal point is rejected, and the getter returns 0 as it does now. The parse style and culture need `System.Globalization`. For the opposite direction, Java's own `toString` on Integer and Long gives plain digits, so no formatting is needed there.

For booleans I accept only text that `bool.TryParse` understands, which ignores letter case. Everything else still goes to `Arguments.GetBoolean`, so a real boolean is read as before and an unrelated type still ends as false. I leave a boolean read as a string at null, since nothing suggests that a fragment wants the word "true" as a title or an id.

`GetBundleStringArray` has a trap in its name: it calls `GetStringArrayList`, so a value stored with `PutStringArray`, the natural partner by name, comes back as null. I keep the list read first, so lists behave as they do now, and try `GetStringArray` only when that gives null. The array is copied into a `List<string>`, because a bare array behind `IList<string>` throws on `Add`, and callers may treat the result as an ordinary list. The first attempt still leaves the platform's warning in the log when an array is stored, which I accept.

Callers that already match their types see no difference: strings still come from `GetString`, and a stored Long or Integer read as its own type gives the same number. What a caller can notice is that a mismatched but convertible value now arrives instead of null, 0 or false. The comment above the getters names only missing arguments and missing keys as reasons for a default, so it has to describe the accepted conversions and the unreadable values as well. Its warning that a default cannot be told from a stored one stays true.

Tests should pin both directions for numbers: Integer, Long and text "42" through `GetBundleLong`, `GetBundleInt` and `GetBundleString`. The edges matter more: 2147483647 as a Long read as int should give that number, 2147483648 should give 0, and the texts "" and "4.5" should give 0. For booleans, "true" should give true and "yes" false. For lists, a stored array and a stored list with the same items should read alike, and a missing key or a null `Arguments` should still give each getter's default. These need the Android runtime, since `Bundle` does the storing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -72,31 +73,92 @@
 
         /// <summary>
         /// Each Bundle getter returns a default (null, 0, 0L or false) when there are no Arguments
-        /// or the key is absent, so callers cannot tell a missing key from a stored default.
+        /// or the key is absent, or the stored value cannot be read as the requested type, so
+        /// callers cannot tell any of these from a stored default. Whole numbers are read from an
+        /// int, a long or decimal text, bools also from "true" and "false", and string lists also
+        /// from a string array.
         /// </summary>
         public string GetBundleString(string key)
         {
-            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.GetString(key) : null;
+            Java.Lang.Object value = GetBundleValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            return IsWholeNumber(value) ? value.ToString() : Arguments.GetString(key);
         }
 
         public long GetBundleLong(string key)
         {
-            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.GetLong(key) : 0L;
+            long number;
+            return TryReadWholeNumber(GetBundleValue(key), out number) ? number : 0L;
         }
 
         public int GetBundleInt(string key)
         {
-            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.GetInt(key) : 0;
+            long number;
+            if (!TryReadWholeNumber(GetBundleValue(key), out number))
+            {
+                return 0;
+            }
+            // A number too large for an int gives the default, not a truncated value.
+            return (number >= int.MinValue && number <= int.MaxValue) ? (int)number : 0;
         }
 
         public bool GetBundleBool(string key)
         {
-            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.GetBoolean(key) : false;
+            Java.Lang.Object value = GetBundleValue(key);
+            if (value == null)
+            {
+                return false;
+            }
+            bool flag;
+            if (value is Java.Lang.String && bool.TryParse(value.ToString(), out flag))
+            {
+                return flag;
+            }
+            return Arguments.GetBoolean(key);
         }
 
         public IList<string> GetBundleStringArray(string key)
         {
-            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.GetStringArrayList(key) : null;
+            if (Arguments == null || !Arguments.ContainsKey(key))
+            {
+                return null;
+            }
+            IList<string> list = Arguments.GetStringArrayList(key);
+            if (list == null)
+            {
+                // Copied, because an array used as an IList cannot grow.
+                string[] array = Arguments.GetStringArray(key);
+                list = (array != null) ? new List<string>(array) : null;
+            }
+            return list;
+        }
+
+        private Java.Lang.Object GetBundleValue(string key)
+        {
+            return (Arguments != null && Arguments.ContainsKey(key)) ? Arguments.Get(key) : null;
+        }
+
+        private static bool IsWholeNumber(Java.Lang.Object value)
+        {
+            return value is Java.Lang.Integer || value is Java.Lang.Long;
+        }
+
+        /// <summary>
+        /// Reads an int, a long or decimal text; false for null and for anything else.
+        /// </summary>
+        private static bool TryReadWholeNumber(Java.Lang.Object value, out long number)
+        {
+            number = 0L;
+            if (IsWholeNumber(value))
+            {
+                number = ((Java.Lang.Number)value).LongValue();
+                return true;
+            }
+            return value is Java.Lang.String
+                && long.TryParse(value.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
